The converters for options, minigame and song selection events each spell out the same arithmetic for turning times stored relative to the event start into absolute video times. Pauses, the chase note and the pitch drawing window rely on the same rule, partly through a helper and partly inline. The runtime LoopDuration value is really the moment the loop ends, which only a comment in the options converter explains. Give this file one definition of how stored offsets become video times and have every converter that needs it use it. All converted values must stay exactly as they are.

An event stores its pauses and its loop relative to its own start, while the runtime events want positions in the video. So each converter that cares about pauses or loops has to move those offsets by EventStart. Today only the pause half of that has a home, in GetPauseTimes. The loop half is written out in full in Convert_Options, Convert_Minigame and Convert_SongSelection, with the same three expressions each time, and Convert_PitchDrawer adds its own duration to EventStart by hand.

Three copies of a sum would be tolerable if the sum were obvious, but this one is not. The runtime field called LoopDuration does not receive a duration. It receives EventStart plus LoopStart plus LoopDuration, which is the position where the loop finishes. A comment above the options event says so with an example; inside the minigame and song selection initialisers the expression simply stands there and looks like a mistake. Someone tidying one of them could easily assign the plain stored duration and leave the three kinds of event disagreeing.

The cause is that the file has no name for the value being computed. There is a stored loop duration and a runtime LoopDuration, and the thing between them, the loop's end, exists only as an unnamed expression. If I give it a name, each assignment can read as the runtime field taking the loop end, and the oddity becomes visible at every site instead of being explained at one.

I therefore want one small private type, EventTimeline, that wraps a single EventData and answers questions about it in video time: where the loop starts, where it ends, whether there is a loop, and where the pauses fall. Underneath sits one method, ToAbsolute, that adds an offset to EventStart. The pauses and the loop start go through it, the loop end builds on the loop start, and the pitch drawing window can use it for its closing time.

The obvious smaller step is to put a few static helpers beside GetPauseTimes, one for the loop start, one for the loop end and one for the loop flag. That removes the copies too, but it leaves a loose set of functions that all take the same event and only make sense together. With a type, the converter makes one value and reads from it, and the shared rule about offsets is documented once on that type.

Another route is a method that fills PauseTimes, LoopStart, LoopDuration and HasLoop on the target event directly. It would make the three looping converters shorter still. It needs a common base type that declares those members, though, and whether IVWidgetListAnimationEvent, IVVocalCalibratorEvent and IVSongSelectionEvent share one still has to be checked. It would also give up the object initialisers that every converter here uses. Reading values from a timeline needs no such assumption and keeps each assignment in plain sight.

I make the values computed on request and not in the constructor. A chase note sets pauses and no loop, a generic action sets pauses and its action list, and the pitch drawer needs only a single addition. None of them reads the stored loop fields now, and there is no reason for them to start. The constructor just keeps the event, so each converter still touches only the fields it has a use for.

Pauses stay a method, GetPauseTimes, where the loop values are properties. It builds a new list on each call, and a property would hide that. Each runtime event keeps getting a list of its own. A null PauseOffsets still yields an empty list, and that matters because the existing comment says WideModeEvent.Update treats an empty list as having no pauses. I carry that comment along with the code it explains.

Take an options event that starts at 10 s, with a stored LoopStart of 2 s, a LoopDuration of 3 s and pause offsets of 1 s and 4 s. The present lines give LoopStart 12 s, LoopDuration 15 s, HasLoop true and pauses at 11 s and 14 s. With the timeline, ToAbsolute turns 2 s into 12 s, the loop end is 12 s plus 3 s, so 15 s, the flag tests 3 s against zero and is true, and the pauses come out as 11 s and 14 s in the stored order. The same input on a minigame or song selection event gives the same four values both ways.

The case without a loop deserves care, because it invites an unasked improvement. An event at 30 s with LoopStart and LoopDuration both zero currently produces LoopStart 30 s, LoopDuration 30 s and HasLoop false. It is tempting to return zero for both positions when there is no loop, but something downstream may read them without looking at the flag. I keep them filled, and the comment on HasLoop says so. The comparison also stays strictly greater than zero, so a negative stored duration still counts as no loop.

For the pitch drawer, a start of 40 s and a duration of 6 s gives a drawing window of 40 s to 46 s today, and ToAbsolute on 6 s gives the same 46 s. The loop end keeps its order of addition as well: event start plus loop start first, then the duration. Even with absurd stored values the sums are therefore formed in the same sequence as before. I see no rounding to worry about, since these are TimeSpan additions.

I deliberately leave ActiveTimeRange out of the new type. It is built from EventStart and EventEnd, which are both video times already, so no offset is involved and nothing about it is surprising. Pulling it in would widen the change to converters that have no relative times at all. The summary on EventTimeline states that EventEnd is already absolute, so nobody feels obliged to pass it through ToAbsolute.

Nothing changes for callers. The interactive video menu page converts its stored events through the list overload of Convert and turns the result into an array, and the public converters keep their names, parameters and return types. The type is private and nested, so it adds nothing for other files to depend on. The opening comment does need attention, because it credits GetPauseTimes alone with the pause arithmetic; it should point to EventTimeline for all offsets.

Tests should pin the numbers down before anything else moves. I would convert one options, one minigame and one song selection event with the 10 s, 2 s and 3 s values and expect 12 s, 15 s and a true flag from each, then repeat with a zero loop duration and expect the positions still filled and the flag false. Beyond that, a chase note and a generic action with null PauseOffsets should give empty, non-null lists, and a pitch event at 40 s lasting 6 s should end its drawing window at 46 s.

@@ -2,9 +2,9 @@
  * Turns stored EventData records into runtime interactive events. The list overload of Convert
  * passes each element to the single-event Convert. That overload picks one Convert_ method by the
  * first non-null payload. ConvertGeneric runs separately, collecting GenericActionData events
- * through Convert_GenericAction. Several converters add offsets stored relative to EventStart to
- * get absolute video times, and GetPauseTimes does this for pauses. The class keeps no state, so
- * calls can come in any order.
+ * through Convert_GenericAction. Pauses, loops and the pitch drawing window are stored relative to
+ * EventStart. EventTimeline turns them into absolute video times for every converter that needs
+ * them. The class keeps no state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,35 +103,86 @@
     }
 
     /// <summary>
-    /// Pause offsets are added to EventStart to give absolute video times. For example, start 30 s
-    /// with offsets 2 s and 5 s gives 32 s and 35 s.
-    /// </summary>
-    private static List<TimeSpan> GetPauseTimes(EventData gameEvent)
-    {
-        var pauseTimes = new List<TimeSpan>();
-        // A null PauseOffsets gives an empty list rather than null. WideModeEvent.Update treats an
-        // empty list as having no pauses.
-        if (gameEvent.PauseOffsets != null)
-        {
-            for (int i = 0; i < gameEvent.PauseOffsets.Count; ++i)
+    /// Answers questions about one stored event in absolute video time. LoopStart, LoopDuration
+    /// and PauseOffsets are stored relative to EventStart, and the conversion is defined only here.
+    /// EventEnd is already absolute and needs no conversion. Values are computed when asked for, so
+    /// a converter reads only the stored fields it uses.
+    /// </summary>
+    private struct EventTimeline
+    {
+        private readonly EventData _gameEvent;
+
+        public EventTimeline(EventData gameEvent)
+        {
+            _gameEvent = gameEvent;
+        }
+
+        /// <summary>
+        /// True when the stored loop lasts longer than zero. LoopStart and LoopEnd are filled
+        /// either way.
+        /// </summary>
+        public bool HasLoop
+        {
+            get { return _gameEvent.LoopDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// For example, start 10 s with a stored LoopStart of 2 s gives 12 s.
+        /// </summary>
+        public TimeSpan LoopStart
+        {
+            get { return ToAbsolute(_gameEvent.LoopStart); }
+        }
+
+        /// <summary>
+        /// The position where the loop ends, not its length. For example, start 10 s with a stored
+        /// LoopStart of 2 s and LoopDuration of 3 s gives 15 s. The runtime events take this value
+        /// in their LoopDuration field.
+        /// </summary>
+        public TimeSpan LoopEnd
+        {
+            get { return LoopStart + _gameEvent.LoopDuration; }
+        }
+
+        /// <summary>
+        /// Turns an offset from EventStart into a position in the video.
+        /// </summary>
+        public TimeSpan ToAbsolute(TimeSpan offset)
+        {
+            return _gameEvent.EventStart + offset;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, in stored order. For example, start 30 s with offsets
+        /// 2 s and 5 s gives 32 s and 35 s.
+        /// </summary>
+        public List<TimeSpan> GetPauseTimes()
+        {
+            var pauseTimes = new List<TimeSpan>();
+            // A null PauseOffsets gives an empty list rather than null. WideModeEvent.Update treats
+            // an empty list as having no pauses.
+            if (_gameEvent.PauseOffsets != null)
             {
-                pauseTimes.Add(gameEvent.EventStart + gameEvent.PauseOffsets[i]);
+                for (int i = 0; i < _gameEvent.PauseOffsets.Count; ++i)
+                {
+                    pauseTimes.Add(ToAbsolute(_gameEvent.PauseOffsets[i]));
+                }
             }
-        }
-        return pauseTimes;
+            return pauseTimes;
+        }
     }
 
     public static InteractiveVideoMenuPage.IInteractiveEvent Convert_Options(EventData gameEvent)
     {
-        // LoopStart becomes EventStart plus the stored LoopStart. LoopDuration receives EventStart
-        // + LoopStart + LoopDuration. For example, 10 s, 2 s and 3 s give 12 s and 15 s.
+        // The runtime LoopDuration takes the position where the loop ends, not its length.
+        var timeline = new EventTimeline(gameEvent);
         return new IVWidgetListAnimationEvent()
         {
             ActiveTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventEnd),
-            PauseTimes = GetPauseTimes(gameEvent),
-            LoopStart = gameEvent.EventStart + gameEvent.LoopStart,
-            LoopDuration = gameEvent.EventStart + gameEvent.LoopStart + gameEvent.LoopDuration,
-            HasLoop = gameEvent.LoopDuration > TimeSpan.Zero,
+            PauseTimes = timeline.GetPauseTimes(),
+            LoopStart = timeline.LoopStart,
+            LoopDuration = timeline.LoopEnd,
+            HasLoop = timeline.HasLoop,
             DisplayedOptions = gameEvent.Options
 
         };
@@ -143,13 +194,14 @@
     /// </summary>
     public static InteractiveVideoMenuPage.IInteractiveEvent Convert_Minigame(EventData gameEvent)
     {
+        var timeline = new EventTimeline(gameEvent);
         return new IVVocalCalibratorEvent()
         {
             ActiveTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventEnd),
-            PauseTimes = GetPauseTimes(gameEvent),
-            LoopStart = gameEvent.EventStart + gameEvent.LoopStart,
-            LoopDuration = gameEvent.EventStart + gameEvent.LoopStart + gameEvent.LoopDuration,
-            HasLoop = gameEvent.LoopDuration > TimeSpan.Zero
+            PauseTimes = timeline.GetPauseTimes(),
+            LoopStart = timeline.LoopStart,
+            LoopDuration = timeline.LoopEnd,
+            HasLoop = timeline.HasLoop
         };
     }
 
@@ -159,21 +211,23 @@
 	/// </summary>
 	public static InteractiveVideoMenuPage.IInteractiveEvent Convert_PitchDrawer(EventData gameEvent)
     {
+        var timeline = new EventTimeline(gameEvent);
         return new PitchDrawerEvent()
         {
             ActiveTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventEnd),
-			DrawingTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventStart + gameEvent.PitchDrawingData.Duration)
+			DrawingTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, timeline.ToAbsolute(gameEvent.PitchDrawingData.Duration))
         };
     }
 
 	public static InteractiveVideoMenuPage.IInteractiveEvent Convert_ChaseVoiceNote(EventData gameEvent)
 	{
 		// No loop fields are set for chase notes, only pauses.
+		var timeline = new EventTimeline(gameEvent);
 		return new WideModeEvent()
 		{
 			ActiveTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventEnd),
 			ChaseNotedata = gameEvent.ChaseNote,
-			PauseTimes = GetPauseTimes(gameEvent)
+			PauseTimes = timeline.GetPauseTimes()
 		};
 	}
 
@@ -197,14 +251,15 @@
 	/// </summary>
 	public static InteractiveVideoMenuPage.IInteractiveEvent Convert_SongSelection(EventData gameEvent)
 	{
+		var timeline = new EventTimeline(gameEvent);
 		return new IVSongSelectionEvent()
 		{
 			ActiveTimeRange = TimeRange.FromStartAndEnd(gameEvent.EventStart, gameEvent.EventEnd),
 			DisplayedSongData = gameEvent.SongSelectionData,
-			PauseTimes = GetPauseTimes(gameEvent),
-			LoopStart = gameEvent.EventStart + gameEvent.LoopStart,
-			LoopDuration = gameEvent.EventStart + gameEvent.LoopStart + gameEvent.LoopDuration,
-			HasLoop = gameEvent.LoopDuration > TimeSpan.Zero
+			PauseTimes = timeline.GetPauseTimes(),
+			LoopStart = timeline.LoopStart,
+			LoopDuration = timeline.LoopEnd,
+			HasLoop = timeline.HasLoop
 		};
 	}
 
@@ -229,9 +284,10 @@
 	/// </summary>
 	public static GenericActionEventBase Convert_GenericAction(EventData gameEvent)
 	{
+		var timeline = new EventTimeline(gameEvent);
 		return new GenericActionEventBase()
 		{
-			PauseTimes = GetPauseTimes(gameEvent),
+			PauseTimes = timeline.GetPauseTimes(),
 			Actions = gameEvent.GenericActionData.Actions
 		};
 	}
